These database tests mostly check results through the program's own listing endpoints, even though the tests' header promises to check effects directly in PostgreSQL. That leaves gaps. An anonymous update that wrongly went through would be hidden, because the later authorised rename overwrites it. Nothing checks that the table's columns match the fields the listings return. Nothing covers calling the table generator a second time on a table that already holds rows, or storing names with quotes or non-ASCII text. Cover these cases by reading the table itself, and keep the existing exact-listing check valid whichever order the tests run in.

The file drives the Test endpoints over HTTP and says at the top that it checks the effects directly in PostgreSQL or in files on disk. For the data-table endpoints that is only half true. `GenerateDataTable_creates_the_database_and_the_table` opens a connection once to ask `to_regclass('"Test1Model"')`. After that, every check in `Rows_are_added_listed_updated_and_deleted` goes through `GetAllTest1Model` or `GetAllTest1ModelDto`, so the program grades its own writes with its own reads.

The weakest spot is the anonymous update. The test posts `UpdateTest1Model` without a token with the name "anonymous" and asserts 401. Then, with a token, it renames the same row to "renamed", and only at the very end does it list the rows. Suppose the endpoint answered 401 but still wrote "anonymous". The authorised rename would overwrite it, and the final listing would show "renamed" whichever way things went. The comment there only claims that the final listing proves the anonymous delete changed nothing, and that is the only half the current code can prove. I want to read the `Name` of `first.Id` straight from the table right after the two anonymous calls and require it to still be "first".

The pair of "false" answers has a similar gap. Deleting `second.Id` twice and updating it once more shows how the endpoint answers. The only proof that the row is really gone is the listing endpoint again. A direct `count(*)` on `"Test1Model"` where `"Id"` is `second.Id` should give 0. A direct read of `first.Id` should give "renamed" before the listing is consulted. That way a stale or cached listing cannot mask a write that never happened.

The generator test has a gap too. It proves that a relation named `Test1Model` exists, but not that it has the columns the listings serialise as `id` and `name` and that `Row` binds as `Id` and `Name`. The table name is quoted and case-sensitive, so the column names are most likely case-sensitive as well. I will count rows in `information_schema.columns` for that table whose `column_name` is `'Id'` or `'Name'` and expect 2. A table created with lower-case or renamed columns would give 0 or 1 and fail there, instead of failing later inside a direct query with a less helpful message.

All of these direct reads need the same plumbing: open a connection to `_program.DatabaseConnectionString`, build an `NpgsqlCommand`, maybe bind an id, and take the scalar. The present test inlines this once, and repeating it in every new check would bury the assertions. I will add a private helper next to `Post` that takes the SQL text and any number of name/value pairs, binds them with `Parameters.AddWithValue`, and returns `ExecuteScalarAsync`'s result. The parameters come as a `params` array of tuples, so a call reads as `("id", row.Id)`. I could format the id into the SQL instead, since it is an int. But binding it keeps the SQL text constant and is the normal Npgsql way. The existing table check becomes a one-line call to the same helper, and the header comment gains a sentence saying what the helper is for.

Next come the new cases. The first calls `GenerateDataTable` a second time while the table holds a row. This is a real path. Every test in the collection calls the generator before touching rows, so every call after the first one meets an existing table. No test pins down that this leaves the stored rows alone and still answers "true". The new test adds a row named "kept", calls the generator again, finds the row through the listing, and counts it by id in the table, expecting 1.

The second new case stores a name with a Chinese word, single quotes, double quotes and a backslash. It requires the same text to come back from `GetAllTest1Model`, to appear unchanged in `GetAllTest1ModelDto`, and to read back identically from the `"Name"` column. Quotes and backslashes are where a hand-built SQL string or an over-eager serialiser would show itself. The non-ASCII part checks the encoding from the JSON body down to the column. The name lives in a `const` and is sent as `new { name }`, so the JSON member is still lower-case `name`, as in the other posts.

The hardest constraint is the last assertion of the rows test. It requires `GetAllTest1Model` to hold exactly one row, `first with { Name = "renamed" }`. That only works today because no other test writes rows. The collection serialises the tests but does not fix their order, so any row my new tests leave behind would break that check in some runs. I will not loosen it. Instead, each new test deletes its own row at the end, using a token from `_program.GetToken(1)` as the rows test does. It asserts the delete answered "true" and that a direct count by id is back to 0. The comment there names the reason, so nobody later drops the clean-up as noise.

The opposite order needs care too. If the rows test runs first, it leaves its "renamed" row in the table, and the new tests list it alongside their own. That is why they pick their row with `Single(r => r.Name == ...)` on a name no other test uses, and never compare whole listings. The Dto check in the text test uses `Assert.Contains` rather than equality for the same reason.

The helper returns PostgreSQL types boxed as objects, so the expected values have to match exactly. `count(*)` is `bigint`, so the expectations are `0L`, `1L` and `2L`, not plain ints. Boxed `long` equality fails against a boxed `int`. The `IS NOT NULL` check returns a boolean, and `Assert.Equal(true, ...)` already works with it today. A text column comes back as a `string`, so `Assert.Equal("first", ...)` compares it by value. The tuple arguments convert from `(string, int)` to `(string, object)` element by element, which C# allows implicitly.

Worked through with values: today, if the anonymous update with name "anonymous" were wrongly applied, the checks would still be 401, 401, then "true" for the authorised rename, and the final listing `[{Id = first.Id, Name = "renamed"}]` would pass. With the direct read right after the two 401s, the helper would return "anonymous" where "first" is expected, and the test fails at that line. For the column check, a table with `"Id"` and `"Name"` gives `2L`. A table whose name column came out as `name` gives `1L` and fails.

Nothing outside this class changes. No endpoint, fixture member or request shape is new. The helper and the `Row` record stay private. The two existing tests keep every assertion they had: the rows test only gains checks and its comment is rewritten, and `GenerateDataTable_creates_the_database_and_the_table` keeps its `to_regclass` check and gains the column count. I am assuming the id and name columns are literally `"Id"` and `"Name"`. That matches the case-sensitive table name and the property names `Row` binds to, and it is probably how the model maps them, though it still has to be confirmed when the tests run.

@@ -3,7 +3,8 @@
  * directly in PostgreSQL or in the files written to disk. Every class in the "Program" collection
  * shares one ProgramFixture, so these tests run one at a time against one process and one pair of
  * databases. Post sends an optional JSON body and bearer token and returns only the response text,
- * which these endpoints give as "true" or "false".
+ * which these endpoints give as "true" or "false". Scalar reads one value straight from the first
+ * database, so a test can check what the endpoints stored without trusting the listing endpoints.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -28,9 +29,27 @@
         // first database.
         Assert.Equal("true", await Post("/api/Test/GenerateDataTable", null));
 
-        await using var connection = new NpgsqlConnection(_program.DatabaseConnectionString);
-        await connection.OpenAsync();
-        Assert.Equal(true, await new NpgsqlCommand("SELECT to_regclass('\"Test1Model\"') IS NOT NULL", connection).ExecuteScalarAsync());
+        Assert.Equal(true, await Scalar("SELECT to_regclass('\"Test1Model\"') IS NOT NULL"));
+        // The columns must carry the exact names that Row binds to, quoted as the table is;
+        // count(*) is bigint, so the expectation is a long.
+        Assert.Equal(2L, await Scalar("SELECT count(*) FROM information_schema.columns WHERE table_name = 'Test1Model' AND column_name IN ('Id', 'Name')"));
+    }
+
+    [Fact]
+    public async Task GenerateDataTable_run_again_keeps_the_rows_already_stored()
+    {
+        // The first call may create the table or find it from an earlier test; either way the row
+        // added after it must survive the second call, which must still answer "true".
+        await Post("/api/Test/GenerateDataTable", null);
+        Assert.Equal("true", await Post("/api/Test/AddTest1Model", new { name = "kept" }));
+        Assert.Equal("true", await Post("/api/Test/GenerateDataTable", null));
+        var kept = (await _program.Client.GetFromJsonAsync<List<Row>>("/api/Test/GetAllTest1Model"))!.Single(r => r.Name == "kept");
+        Assert.Equal(1L, await Scalar("SELECT count(*) FROM \"Test1Model\" WHERE \"Id\" = @id", ("id", kept.Id)));
+
+        // Removing the row keeps the exact listing in Rows_are_added_listed_updated_and_deleted
+        // true whichever order the collection runs in.
+        Assert.Equal("true", await Post("/api/Test/DeleteTest1Model", new { id = kept.Id }, await _program.GetToken(1)));
+        Assert.Equal(0L, await Scalar("SELECT count(*) FROM \"Test1Model\" WHERE \"Id\" = @id", ("id", kept.Id)));
     }
 
     [Fact]
@@ -48,10 +67,13 @@
         // Assert.Equal compares each element by value.
         Assert.Equal(rows, await _program.Client.GetFromJsonAsync<List<Row>>("/api/Test/GetAllTest1ModelDto"));
 
-        // Without a token both calls answer 401; the final listing, which still holds the first
-        // row, shows that the anonymous delete changed nothing.
+        // Without a token both calls answer 401. The later rename would hide an anonymous update
+        // that went through anyway, so the stored name is read from the table right away; the
+        // final listing, which still holds the first row, shows that the anonymous delete changed
+        // nothing.
         Assert.Equal(HttpStatusCode.Unauthorized, (await _program.Client.PostAsJsonAsync("/api/Test/UpdateTest1Model", new { id = first.Id, name = "anonymous" })).StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, (await _program.Client.PostAsJsonAsync("/api/Test/DeleteTest1Model", new { id = first.Id })).StatusCode);
+        Assert.Equal("first", await Scalar("SELECT \"Name\" FROM \"Test1Model\" WHERE \"Id\" = @id", ("id", first.Id)));
         var token = await _program.GetToken(1);
         Assert.Equal("true", await Post("/api/Test/UpdateTest1Model", new { id = first.Id, name = "renamed" }, token));
         Assert.Equal("true", await Post("/api/Test/DeleteTest1Model", new { id = second.Id }, token));
@@ -59,10 +81,31 @@
         // an error text.
         Assert.Equal("false", await Post("/api/Test/UpdateTest1Model", new { id = second.Id, name = "gone" }, token));
         Assert.Equal("false", await Post("/api/Test/DeleteTest1Model", new { id = second.Id }, token));
+        // The table itself, not only the listing, must hold the new name and no second row.
+        Assert.Equal("renamed", await Scalar("SELECT \"Name\" FROM \"Test1Model\" WHERE \"Id\" = @id", ("id", first.Id)));
+        Assert.Equal(0L, await Scalar("SELECT count(*) FROM \"Test1Model\" WHERE \"Id\" = @id", ("id", second.Id)));
 
         // The listing must hold exactly the renamed first row: with copies first and changes only
         // Name, so its Id must be unchanged by the update.
         Assert.Equal(new[] { first with { Name = "renamed" } }, await _program.Client.GetFromJsonAsync<List<Row>>("/api/Test/GetAllTest1Model"));
+    }
+
+    [Fact]
+    public async Task Names_with_quotes_and_non_ascii_text_are_stored_and_listed_unchanged()
+    {
+        // Quotes, a backslash and Chinese text must reach the table and come back from both
+        // listings exactly as sent, not escaped or re-encoded on the way.
+        const string name = "名字 'single' \"double\" back\\slash";
+        await Post("/api/Test/GenerateDataTable", null);
+        Assert.Equal("true", await Post("/api/Test/AddTest1Model", new { name }));
+        var row = (await _program.Client.GetFromJsonAsync<List<Row>>("/api/Test/GetAllTest1Model"))!.Single(r => r.Name == name);
+        Assert.Contains(row, (await _program.Client.GetFromJsonAsync<List<Row>>("/api/Test/GetAllTest1ModelDto"))!);
+        Assert.Equal(name, await Scalar("SELECT \"Name\" FROM \"Test1Model\" WHERE \"Id\" = @id", ("id", row.Id)));
+
+        // Removing the row keeps the exact listing in Rows_are_added_listed_updated_and_deleted
+        // true whichever order the collection runs in.
+        Assert.Equal("true", await Post("/api/Test/DeleteTest1Model", new { id = row.Id }, await _program.GetToken(1)));
+        Assert.Equal(0L, await Scalar("SELECT count(*) FROM \"Test1Model\" WHERE \"Id\" = @id", ("id", row.Id)));
     }
 
     [Fact]
@@ -141,6 +184,19 @@
     }
 
     /// <summary>
+    /// Runs one query against the fixture's first database and returns its scalar, binding each
+    /// name and value as a parameter. PostgreSQL's count(*) comes back as a long.
+    /// </summary>
+    private async Task<object?> Scalar(string sql, params (string Name, object Value)[] parameters)
+    {
+        await using var connection = new NpgsqlConnection(_program.DatabaseConnectionString);
+        await connection.OpenAsync();
+        await using var command = new NpgsqlCommand(sql, connection);
+        foreach (var (name, value) in parameters) command.Parameters.AddWithValue(name, value);
+        return await command.ExecuteScalarAsync();
+    }
+
+    /// <summary>
     /// GetFromJsonAsync uses the web defaults, which match JSON names without regard to case, so
     /// "id" and "name" fill Id and Name.
     /// </summary>
